The fondness-from-kills check only ever uses a single player, so nothing shows that eating a kill credits the slugcat who actually made it. With two players in a room, a bug that raises every player's fondness, or only the first player's, would go unnoticed. A case with a second player should confirm that each kill raises only its own killer's fondness, and the header should say so.

The existing fondness test, EatingACreatureKilledByASlugcatRaisesFondnessOfTheKiller, has the daddy eat a lizard killed by the player and expects that player's like to reach 0.225. It then has it eat a lizard killed by another lizard and expects no change. The two paths it covers are "a slugcat did it" and "not a slugcat did it". Because the scene has only one player, it never checks which slugcat gets the credit. An implementation that walks every player and raises each one whenever any slugcat is the killer would pass. So would one that always credits player 0. The mod's rule is about the killer's own bond with the daddy, so that gap matters as soon as there is a second slugcat.

I want a separate fact rather than extra lines in the existing one. The existing test reads as one short story about slugcat versus non-slugcat kills. Mixing in a second player would blur what each assertion proves. The new fact adds a player with scene.AddPlayer(6), the same helper the corruption test already uses. It has the daddy eat a kill made by that player and asserts that the added player's like reaches 0.225 while the first player's like stays at the value read beforehand. Then it reverses the roles: a kill by the first player raises that player to 0.225, and the added player stays at 0.225.

I read the first player's starting like instead of hard-coding it. The existing test only states the value after the gift, so capturing "before" keeps the new assertion honest whatever the baseline is. For the added player I expect the same 0.225 after one kill. That matches how the first player behaves, and both players should probably start from the same per-daddy fondness. Everything goes through calls the file already makes in the same shape: daddy.Collide with scene.Kill(CreatureTemplate.Type.LizardTemplate, killer), and Scene.Fondness(daddy, p).like with a precision of 3.

Take the first step, eating a lizard killed by the added player. If the credit went to every slugcat, the first player's like would also jump to 0.225 and the "before" assertion would fail. If the credit went only to player 0, the added player would stay at its starting like instead of 0.225, and the first assertion would fail. The second step guards against the opposite mistake. If a later kill somehow reset or moved fondness away from the other player, the final check on the added player would catch it.

The only other place affected is the header comment, which describes fondness as "gained from eating a slugcat's kill". I sharpen it so it says the fondness goes to the slugcat that made the kill, which is what the tests now pin down. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules the mod changes around the daddy: which daddies start eating an Oracle and the
- * sound they play, fondness gained from eating a slugcat's kill, revival from death, corruption
+ * sound they play, fondness gained by the slugcat whose kill is eaten and by no other player,
+ * revival from death, corruption
  * letting go of liked players, shelters and saved region population with long-legged creatures,
  * and the fondness mark drawn over the daddy.
  */
@@ -42,6 +43,22 @@
         Creature lizard = scene.Spawn(CreatureTemplate.Type.LizardTemplate, 10).realizedCreature;
         daddy.Collide(scene.Kill(CreatureTemplate.Type.LizardTemplate, lizard), 0, 0);
         Assert.Equal(0.225f, Scene.Fondness(daddy, player).like, 3);
+    }
+
+    [Fact]
+    public void EatingAKillRaisesFondnessOnlyOfThePlayerWhoMadeIt()
+    {
+        Player other = scene.AddPlayer(6);
+        float before = Scene.Fondness(daddy, player).like;
+        // A kill by the added player raises that player's like to 0.225 and leaves the first
+        // player's like where it was.
+        daddy.Collide(scene.Kill(CreatureTemplate.Type.LizardTemplate, other), 0, 0);
+        Assert.Equal(0.225f, Scene.Fondness(daddy, other).like, 3);
+        Assert.Equal(before, Scene.Fondness(daddy, player).like, 3);
+        // A later kill by the first player raises its like in turn without touching the other's.
+        daddy.Collide(scene.Kill(CreatureTemplate.Type.LizardTemplate, player), 0, 0);
+        Assert.Equal(0.225f, Scene.Fondness(daddy, player).like, 3);
+        Assert.Equal(0.225f, Scene.Fondness(daddy, other).like, 3);
     }
 
     /// <summary>
